Grid deduction always mixes footprint reference points into the coordinate set, after every pad and hole position. A footprint's reference point is its origin, and that origin often does not sit on the pad grid. When it doesn't, it adds small, unrelated x and y differences that can crowd real spacings out of the smallest-difference candidates and dilute the counts. Callers need a way to build the coordinate sequence from pads and holes only, while existing code that builds it today keeps getting pads, holes and footprints exactly as before.

CoordinateSequence is a hand-rolled lazy sequence with three stages. GenerateNext turns the saved State into a step. The pad block then runs, and once pads are exhausted the step <= 1 block disposes the pad enumerator and opens the hole one. After holes run out, the step <= 3 block disposes the hole enumerator and opens the footprint one. Each footprint yields footpr.GetRefPoint. Nothing in the class lets a caller stop after the holes. The only choice a caller has is which arrays to pass.

That matters because every coordinate joins the pair walks. With pads at (0, 0) and (2.54, 0), a hole at (1.27, 0) and a footprint reference at (0.3, 0.1), the sequence today yields four positions. The footprint point adds dx values of 0.3, 2.24 and 0.97 and dy values of 0.1 against the others. Those small dx and dy values land in the ascending min-diff list, and they do not divide the 1.27 spacing. With the footprint left out, the sequence yields three positions, and the only differences are 2.54, 1.27 and 1.27 in x and 0 in y.

Passing an empty Footprints array would have the same effect, but it is awkward. The sequence also keeps its arrays for GetFreshEnumerator, so the intent is cleaner as part of the sequence itself. I want the choice stored on the instance next to the arrays, in a public field IncludeFootprints, set by the constructor and passed on to every fresh enumerator.

Compatibility drives the constructor shape. The deducer builds the sequence with the sixteen-argument constructor, passing nulls, state 0 and a null current. That call must compile and behave as it does now. I keep that signature. Instead of assigning fields itself, it chains to a new seventeen-argument constructor that takes a trailing bool includeFootprints, and it passes true. The new constructor holds the field assignments the old one had, plus this.IncludeFootprints = includeFootprints. Overload resolution is unambiguous because the arities differ. A sixteen-argument call cannot bind to the seventeen-parameter constructor.

Spelling out fourteen nulls just to turn the option off is clumsy. So I also add a short constructor taking the three arrays and the bool, which chains into the full one with nulls, state 0 and a null current. That is the form a caller wanting pads and holes only would use.

The actual behaviour change sits in the step <= 3 block of GenerateNext. The hole enumerator is still disposed with the State-7-first order, so a throwing Dispose leaves nothing for Close to release. After that, if IncludeFootprints is false, the block sets current to null and returns 0 at once. State is already 7 at that point. I return explicitly rather than fall through. With footprintEnum still null, the step <= 4 test would call MoveNext on null and throw.

I considered setting step to 6 and letting the tail of the method handle the return. The explicit return is easier to read next to the comment that describes the block, and it gives the same final state.

The edge cases follow from the state machine. After the early return, State is 7, and the switch maps 7 to step 6, so any later call skips every block and returns 0 with current null, just as after a normal finish. CheckClose is false in state 7, and Close's loop does not run, so no enumerator is left open. In the excluded case Footprints is never enumerated or cast. An array holding non-footprint objects, or even a null array, therefore causes no InvalidCastException or null dereference there. When IncludeFootprints is true, the block opens footprintEnum and sets State to 5 exactly as now, so the footprint stage is untouched.

GetFreshEnumerator currently rebuilds the sequence with the sixteen-argument constructor. That would quietly turn footprints back on for every enumeration but the first after a caller asked for them off. A second SeqModule.ToArray on the same instance enumerates through a fresh enumerator, so it would be affected too. It has to call the seventeen-argument constructor and pass IncludeFootprints. Its summary should say the setting carries over along with the three arrays.

Several comments become false and need mending. The header says the sequence yields pads, then holes, then footprint reference points. The class summary says every Footprints element must be a CFEngineFootprintPCB. The GenerateNext summary says it returns 0 once all three arrays are exhausted. The comment above the step <= 3 block says it opens the footprint enumerator. Each now needs to mention the option. The State legend in the field comment stays correct, since state 7 still means finished and is simply reached straight from the hole stage.

Nothing downstream changes. The min-diff folder and the count folder work on whatever coordinate array they receive. The deducer's existing construction still passes through the sixteen-argument path with footprints included, so its array and results stay as they are. Whether the deducer itself should expose the choice is a separate decision; this change only makes the option available on the sequence.

A test should pin down several things. First, with pads, holes and footprints all present, the default construction yields pad positions, then hole positions, then reference points, as today. Second, the four-argument form with false yields only pads then holes, and then returns nothing more on repeated MoveNext. Third, the four-argument form with false succeeds when Footprints contains an object that is not a CFEngineFootprintPCB, or is null. Fourth, enumerating the same instance twice, for example with two ToArray calls, gives identical results both times, which checks that GetFreshEnumerator carries the flag. Finally, disposing the enumerator halfway through the holes in the excluded case still disposes the hole enumerator through Close.

@@ -1,7 +1,8 @@
 /*
  * Gathers board coordinates and searches them for a common grid spacing on behalf of GridDeducer.
  * CoordinateSequence lazily yields pad positions, then hole positions, then footprint reference
- * points, and MaxValueSequence yields fifty copies of max_val. The min-diff folder walks
+ * points unless it is built to leave the reference points out, and MaxValueSequence yields fifty
+ * copies of max_val. The min-diff folder walks
  * coordinate pairs from a starting pair and feeds each pair's absolute x and y differences through
  * InsertMinDiff, which keeps an ascending list of the smallest distinct differences.
  * MinDiffCountSequence turns candidates into (difference, 0) tallies, and the count folder walks
@@ -138,7 +139,8 @@
         /// Lazy sequence of (x, y) positions, driven by State: each pad's kernel-object position,
         /// then each hole's, then each footprint's reference point. Every Pads element must be a
         /// CFEnginePad, every Holes element a CFEngineHole and every Footprints element a
-        /// CFEngineFootprintPCB, or the casts throw InvalidCastException.
+        /// CFEngineFootprintPCB, or the casts throw InvalidCastException. When IncludeFootprints is
+        /// false the sequence ends after the last hole and Footprints is never enumerated or cast.
         /// </summary>
         [Serializable]
         internal sealed class CoordinateSequence : GeneratedSequenceBase<Tuple<double, double>>
@@ -149,6 +151,12 @@
             public CFEngineObject[] Footprints;
             public CFEngineObject[] Holes;
             public CFEngineObject[] Pads;
+            /// <summary>
+            /// Whether footprint reference points follow the holes. Footprint origins need not lie
+            /// on the pad grid, so a caller may leave them out; the setting is handed to every
+            /// fresh enumerator.
+            /// </summary>
+            public bool IncludeFootprints;
             /// <summary>
             /// References to the current item; GenerateNext clears them when it resumes past that
             /// item.
@@ -182,8 +190,34 @@
                 CFEngineObject currentFootprintObject, CFEngineFootprintPCB footpr,
                 IEnumerator<CFEngineObject> padEnum, IEnumerator<CFEngineObject> holeEnum, IEnumerator<CFEngineObject> footprintEnum,
                 int state, Tuple<double, double> current)
+                : this(Footprints, Holes, Pads, currentPadObject, currentPad, padKernelObj,
+                      currentHoleObject, hole, holeKernelObj, currentFootprintObject, footpr,
+                      padEnum, holeEnum, footprintEnum, state, current, true)
+            {
+            }
+
+            /// <summary>
+            /// Starts a fresh sequence over the three arrays; with includeFootprints false it
+            /// stops after the last hole.
+            /// </summary>
+            public CoordinateSequence(CFEngineObject[] Footprints, CFEngineObject[] Holes, CFEngineObject[] Pads, bool includeFootprints)
+                : this(Footprints, Holes, Pads, null, null, null, null, null, null, null, null, null, null, null, 0, null, includeFootprints)
+            {
+            }
+
+            /// <summary>
+            /// Same as the sixteen-argument constructor, with includeFootprints deciding whether
+            /// footprint reference points are yielded after the holes.
+            /// </summary>
+            public CoordinateSequence(CFEngineObject[] Footprints, CFEngineObject[] Holes, CFEngineObject[] Pads,
+                CFEngineObject currentPadObject, CFEnginePad currentPad, CFKernelObject padKernelObj,
+                CFEngineObject currentHoleObject, CFEngineHole hole, CFKernelObject holeKernelObj,
+                CFEngineObject currentFootprintObject, CFEngineFootprintPCB footpr,
+                IEnumerator<CFEngineObject> padEnum, IEnumerator<CFEngineObject> holeEnum, IEnumerator<CFEngineObject> footprintEnum,
+                int state, Tuple<double, double> current, bool includeFootprints)
             {
                 this.Footprints = Footprints;
+                this.IncludeFootprints = includeFootprints;
                 this.Holes = Holes;
                 this.Pads = Pads;
                 this.CurrentPadObject = currentPadObject;
@@ -202,10 +236,11 @@
             }
 
             /// <summary>
-            /// Returns 1 with current set, or 0 once all three arrays are exhausted. The switch
-            /// turns the saved State into a step marking where to resume, and each later block runs
-            /// only when step is at or below its threshold, so the stages run pad, hole, footprint
-            /// in that order.
+            /// Returns 1 with current set, or 0 once the pad and hole arrays and, if
+            /// IncludeFootprints is set, the footprint array are exhausted. The switch turns the
+            /// saved State into a step marking where to resume, and each later block runs only when
+            /// step is at or below its threshold, so the stages run pad, hole, footprint in that
+            /// order.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<Tuple<double, double>> next)
             {
@@ -288,7 +323,8 @@
                 }
 
                 // Holes are exhausted: dispose that enumerator and open the footprint one, using
-                // the same State-7-first order.
+                // the same State-7-first order. Without footprints the sequence ends here, already
+                // in state 7.
                 if (step <= 3)
                 {
                     State = 7;
@@ -297,6 +333,11 @@
                         holeEnum.Dispose();
                     }
                     holeEnum = null;
+                    if (!IncludeFootprints)
+                    {
+                        current = null;
+                        return 0;
+                    }
                     footprintEnum = ((IEnumerable<CFEngineObject>)Footprints).GetEnumerator();
                     State = 5;
                 }
@@ -399,13 +440,13 @@
             }
 
             /// <summary>
-            /// Each new enumeration starts at state 0 with the same three arrays, so repeated
-            /// enumeration re-reads them from the first pad.
+            /// Each new enumeration starts at state 0 with the same three arrays and the same
+            /// IncludeFootprints setting, so repeated enumeration re-reads them from the first pad.
             /// </summary>
             [DebuggerNonUserCode]
             public override IEnumerator<Tuple<double, double>> GetFreshEnumerator()
             {
-                return new CoordinateSequence(Footprints, Holes, Pads, null, null, null, null, null, null, null, null, null, null, null, 0, null);
+                return new CoordinateSequence(Footprints, Holes, Pads, null, null, null, null, null, null, null, null, null, null, null, 0, null, IncludeFootprints);
             }
         }
 
